Cancelling the restart confirmation can bring the pause panel back after the pause has already ended. The panel then stays over the running game, or a button on a hidden panel takes the focus. Panel and focus should only return while the pause still holds.

ShowPauseUI activates pausePanel and starts SetFocus without asking whether the game is still paused. The confirmation modal's second button leads here, and between opening the modal and pressing that button the pause can end. The header comment says the paused flag makes the panel toggle once per change. If the flag has already fallen when ShowPauseUI runs, no further change is due, so Update does not take the panel down until another pause has come and gone. This most likely needs the unpause and the button press to land almost together, but the result is a menu stuck over live play.

SetFocus has the same gap on a smaller scale. It waits until the end of the frame and then selects lastSelected unconditionally. If the pause ends during that wait, the panel is hidden again, yet its button still becomes the selected object and displaces whatever was selected by then.

I check the paused flag in ShowPauseUI rather than asking GeneralGameController again, because the flag is what decides whether the panel will later be hidden. If the controller has left the pause but the flag is still true, the panel appears briefly and the pending change hides it. That case is why SetFocus needs its own check after the wait, and there I test pausePanel.activeInHierarchy, since it also covers a HidePauseUI call in the same frame. Closing the modal earlier would not help with a press that is already being handled.

With paused false, ShowPauseUI today leaves the panel active; with the check it returns at once, and neither panel nor focus changes. With paused true and the panel still active at the end of the frame, lastSelected is selected exactly as now. Any other caller of ShowPauseUI outside a pause will find that it does nothing, which is the intent. A test should pin both of those cases, plus one where the panel is hidden between ShowPauseUI and the end of the frame and the current selection survives.

@@ -3,7 +3,8 @@
  * buttons back to the controller. Update only shows it when the game is not pseudo-paused, won or
  * lost, and the paused flag means the panel toggles once per change instead of every frame.
  * Restart hides the panel and opens a confirmation modal. One modal button restarts the level; the
- * other brings the panel back with its earlier focus.
+ * other brings the panel back with its earlier focus, unless the pause has ended in the
+ * meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +53,14 @@
 
     public void ShowPauseUI()
     {
+        // The pause can end while the panel is hidden for the confirmation. Update hides the panel
+        // only when the paused flag falls, so a panel shown after that would stay over the running
+        // game.
+        if (!paused)
+        {
+            return;
+        }
+
         pausePanel.SetActive(true);
         StartCoroutine(SetFocus());
     }
@@ -61,7 +70,13 @@
         // Selection waits until the end of the frame so that the reactivated panel is live before
         // its button is selected.
         yield return new WaitForEndOfFrame();
-        EventSystem.current.SetSelectedGameObject(lastSelected);
+
+        // The panel may have been hidden again during the wait; its button must not take the focus
+        // from whatever is selected by then.
+        if (pausePanel.activeInHierarchy)
+        {
+            EventSystem.current.SetSelectedGameObject(lastSelected);
+        }
     }
 
     public void Resume()
